When the graph is built, a name that stands outside every routine, such as one in a field's property, is attributed to whichever routine happens to start next. That routine then appears to use declarations and call built-in functions that its code never mentions, while the same name after the last routine is ignored. An attribute whose own procedure has no known extent is likewise credited to the following routine. Names outside all routines should be left out wherever they stand, and attributes should count only for the procedure that carries them. Names inside routines must keep their current holder.

Name resolution looks for a holder for every resolved name, and the summary above TranslateNameResolution states the contract: a node for each name, held by its routine, with an edge to the declaration, plus the flows of calls. The holder comes from Routine, which takes a position and two orderings of the same extents. It first looks for the shortest extent that holds the position. If none does, it returns the first routine whose extent starts after the position, and only when there is no such routine does it return -1.

The second step exists for attributes, as its own description says: an attribute stands before the procedure it belongs to, so its position is in no extent. The trouble is that Routine never learns whether the position is an attribute. The caller passes only reference.Identifier.Position.StartIndex, so the fallback serves every name that misses all extents.

The loop runs over SemanticAnalysis.resolveNames(symbols, symbol, alObject), which receives the whole object and not one routine. It therefore probably also returns names from properties: a field's table relation, a calculation formula, a control's source expression. Such names usually come before the object's triggers and procedures, which is exactly where the fallback applies.

Take an object with one procedure whose extent is [500, 600] and whose attribute name starts at 460, and a property name at 120. Under the present lines neither 120 nor 460 is inside the extent, and 500 is greater than both, so both go to the procedure. That is right for 460 and wrong for 120. A name at 700 gives -1 and is skipped by the routine < 0 test. So the same kind of name is kept or dropped depending on whether some routine follows it, which cannot be intended.

The effect is more than an untidy holder. The routine is the source of the flows described in that summary, so a built-in function called in a property expression becomes a call made by an unrelated trigger. Anyone who follows flows through the graph then reaches things the trigger does not do. A wrong edge is worse here than a missing one, because nothing marks it as a guess.

The smallest repair would be to allow the fallback only when the position is in the set of attribute names the method already collects. I decide against that for two reasons. A name inside an attribute's arguments is not in that set, so it would lose the holder it rightly has today. And the fallback would still guess: it picks the next routine with an extent, not the procedure the attribute belongs to.

That second point matters for a procedure without positions. The condition in TranslateSyntax gives such a routine no extent. If its attribute starts at 320 and the next routine has extent [800, 900], the present fallback returns that next routine for 320, and the event's publisher then appears to flow to a routine that never subscribed. Testing for an attribute position alone would leave this as it is.

The syntax tree already knows which procedure carries which attribute, so I use that. For each routine with an extent I work out a span that ends where the extent ends and begins at the earliest of the extent's start and the names of its attributes. In the first example the procedure's span is [460, 600]: position 120 is outside and gives -1, 460 is inside and gives the procedure, and so does a name at 480 in the attribute's arguments. In the second example 320 lies in no span and is skipped.

I could store the longer range directly as the extent, and name resolution would need no extra step. But the extents go into flowExpressionIndices, which is handed in from outside, so other readers probably rely on them meaning the code of the routine. Widening them there could shift results that have nothing to do with this problem. Deriving the spans where names are attributed keeps the stored values as they are.

To connect a procedure to its extent I need its node, because the extents are keyed by node. The declarations recorded for the object map the start of each declared name to its node, so the procedure's name leads there. When either lookup fails the procedure contributes no widened start, and one without an extent gets no span. Triggers keep their plain extent, since only procedures carry attributes.

With the attribute range included, one ordering is enough. Shortest first still makes the innermost routine win: with spans [10, 100] and [40, 60], position 50 goes to the second, as now. Position 5 used to give the first and now gives -1. Both ends stay inclusive, so 10 and 100 still belong to the first. I keep -1 as the answer for no routine, so the skip condition in the loop needs no new form.

I also consider keeping the names outside routines and hanging them under the object's node. That would preserve the use, but it would introduce a holder that the method's summary does not describe, and readers who list what an object contains could probably mistake such a use for a declaration. Skipping is what the loop already says it does with names that lie in no routine, so I make that statement true and extend nothing. The visible consequence is that some nodes and edges present today disappear, which is the point.

Several comments change meaning with this. The description of the extents names Routine as their reader, and the remark on routines without positions should say that their attributes find no holder either. The summary of TranslateNameResolution should state that names outside all routines are left out, because that is now a rule and not an accident of position.

A test should pin an object with a property name before its first routine, and check that this routine neither holds the name nor gains a flow from it. Next to that belong a procedure with two attributes, where both names and an argument of the first still go to it, and a name in the body whose holder is unchanged. The last case is an attributed procedure without positions followed by an ordinary one, where the ordinary one must receive no subscription. Those cases cover a position before a span, in its attribute part and in its code.

@@ -31,6 +31,23 @@
     /// </summary>
     void Edge(int source, EdgeLabel label, int target) => WorkspaceCodeGraphTranslator.Edge(writer, source, label, target);
 
+    /// <summary>
+    /// The part of the object's text whose names belong to one routine: its code, and the attributes
+    /// before it. Both ends are inclusive start and stop indices, as in the routine's extent.
+    /// </summary>
+    readonly record struct RoutineSpan(int Node, int Start, int Stop)
+    {
+        /// <summary>
+        /// Orders the spans, so that the innermost of several that hold a position is found first.
+        /// </summary>
+        public int Length => Stop - Start;
+
+        /// <summary>
+        /// True when the position lies in the span, its first and last index included.
+        /// </summary>
+        public bool Holds(int position) => Start <= position && position <= Stop;
+    }
+
     /// The object's declarations, held by the object (a field's triggers by the field, a routine's parameters, return value
     /// and locals by the routine), each by the position of its name; the extent of each routine's code; the table relations
     /// of each field; and the table's event publishers and the triggers a dispatch reaches.
@@ -45,7 +62,8 @@
         // nodes.
         var declared = new Dictionary<int, int>();
         // Maps a routine's node to a two-item list: the start of its first position and the stop
-        // of its last. Routine reads them as Head and Tail.Head.
+        // of its last. Spans reads them as Head and Tail.Head. The attributes of a procedure are
+        // not part of its extent; Spans adds them for name resolution only.
         var extents = new Dictionary<int, FSharpList<int>>();
         var relations = new Dictionary<int, FSharpList<TableRelation>>();
         // Keyed by reference, so a routine held by a field is matched as that very instance and
@@ -132,8 +150,8 @@
             if (routine is ProcedureDeclaration.Procedure { Item5: { Value.Name: { } returned } }) Declare(returned.Value, writer.WriteReturnVariableNode(returned.Value), node);
             foreach (var section in locals)
                 foreach (var variable in section.Variables) Declare(variable.Name, writer.WriteVariableNode(variable.Name, VariableScope.Local), node);
-            // A routine with no positions gets no extent, so Routine never attributes a name to
-            // it.
+            // A routine with no positions gets no extent and so no span: Routine never attributes
+            // a name to it, and the names of its attributes are not passed on to another routine.
             if (!positions.IsDefaultOrEmpty) extents[node] = ListModule.OfArray([positions[0].StartIndex, positions[^1].StopIndex]);
             // Only the object's own triggers are dispatch targets; a field trigger's parent is its
             // field node.
@@ -223,7 +241,9 @@
 
     /// A node for each name of the object's code that refers to a declaration with a node, held by its routine, with an
     /// edge to the declaration (a subscription's attribute: from the event's publisher to the routine); the flows of calls,
-    /// of table manipulations to their dispatchers and of runs to the objects they run.
+    /// of table manipulations to their dispatchers and of runs to the objects they run. A name outside every routine and
+    /// its attributes (in a property of a field, say) has no routine to hold it: it gets no node and no flow, wherever in
+    /// the object it stands.
     internal void TranslateNameResolution(ConcurrentDictionary<int, IReadOnlyDictionary<int, FSharpList<int>>> flowExpressionIndices)
     {
         // An object whose syntax step left no extents (for example because it failed) gets no name
@@ -243,15 +263,15 @@
             return found;
         });
         var uses = new Dictionary<int, int>();
-        // Shortest extents first, so the innermost routine that holds a position wins; byStart
-        // serves the fallback for attributes, which come before their routine.
-        var bySize = extents.OrderBy(e => e.Value.Tail.Head - e.Value.Head).ToList();
-        var byStart = extents.OrderBy(e => e.Value.Head).ToList();
+        // Each routine's code together with its own attributes, shortest first.
+        var spans = Spans(extents);
         foreach (var reference in SemanticAnalysis.resolveNames(symbols, symbol, alObject))
         {
             var position = reference.Identifier.Position.StartIndex;
-            var routine = Routine(bySize, byStart, position);
-            // Names that resolve to no declaration, or that lie in no routine, are skipped.
+            var routine = Routine(spans, position);
+            // Names that resolve to no declaration, or that lie in no routine, are skipped. The
+            // latter are the names in properties and the like, before, between or after the
+            // routines; no routine uses or calls what they name.
             if (reference.TryDeclarationReference(symbols) is not { } found || routine < 0) continue;
             var declaration = found.Value;
             if (declaration is Decl.BuiltInFunctionReference builtIn)
@@ -292,17 +312,46 @@
         translator.identifiers[symbol] = uses;
     }
 
-    /// The routine whose code holds a position: the innermost one, else (an attribute) the first after it (-1: none); the
-    /// extents of the routines come shortest first, and first first.
-    static int Routine(List<KeyValuePair<int, FSharpList<int>>> bySize, List<KeyValuePair<int, FSharpList<int>>> byStart, int position)
-    {
-        // Example: with extents A=[10,100] and B=[40,60], position 50 gives B, since B is shorter
-        // and is tried first; position 5 is inside neither, so the second loop gives A, the first
-        // to start after it; position 200 gives -1.
-        foreach (var extent in bySize)
-            if (extent.Value.Head <= position && position <= extent.Value.Tail.Head) return extent.Key;
-        foreach (var extent in byStart)
-            if (extent.Value.Head > position) return extent.Key;
+    /// The spans of the object's routines, shortest first: the extent of each, begun at the name of its first attribute when
+    /// it has any. The attributes are taken from the procedure that carries them, not from what comes next in the text.
+    List<RoutineSpan> Spans(IReadOnlyDictionary<int, FSharpList<int>> extents)
+    {
+        // TranslateSyntax stores the declarations before the extents, so an object with extents
+        // has its declarations too.
+        var declared = translator.declarations[symbol];
+        // Maps a procedure's node to the start of its span; triggers carry no attributes and are
+        // not entered.
+        var starts = new Dictionary<int, int>();
+        foreach (var routine in AlObjectFolding.Routines(alObject))
+        {
+            // The procedure's node is found by the position of its name, as Declare recorded it. A
+            // procedure without an extent gets no span, whatever its attributes.
+            if (routine is not ProcedureDeclaration.Procedure procedure
+                || !declared.TryGetValue(procedure.Item3.Position.StartIndex, out var node)
+                || !extents.TryGetValue(node, out var extent))
+                continue;
+            var start = extent.Head;
+            // The earliest attribute decides, so that later attributes and the arguments of all of
+            // them lie in the span as well.
+            foreach (var attribute in procedure.Item1) start = Math.Min(start, attribute.Identifier.Position.StartIndex);
+            starts[node] = start;
+        }
+        // Example: a procedure with extent [500,600] and an attribute named at 460 gets the span
+        // [460,600]; a trigger with extent [700,800] keeps [700,800].
+        return extents
+            .Select(e => new RoutineSpan(e.Key, starts.GetValueOrDefault(e.Key, e.Value.Head), e.Value.Tail.Head))
+            .OrderBy(s => s.Length)
+            .ToList();
+    }
+
+    /// The routine whose code or attributes hold a position: the innermost one (-1: none); the spans of the routines come
+    /// shortest first.
+    static int Routine(List<RoutineSpan> spans, int position)
+    {
+        // Example: with spans A=[10,100] and B=[40,60], position 50 gives B, since B is shorter
+        // and is tried first; positions 5 and 200 are inside neither and give -1.
+        foreach (var span in spans)
+            if (span.Holds(position)) return span.Node;
         return -1;
     }
 
